The 3D surface command always sends parts on a fixed 1820 x 910 sheet, and nobody can choose a different stock size. Anyone cutting from larger boards, or from a smaller offcut, has no way to tell the tool. Parts that cannot fit on the sheet in either orientation are also passed along without any warning.

The command should let the user set the sheet width and height, and swap them, while picking objects. It should remember the last size for the rest of the session. Before anything is sent, it should refuse any part whose footprint does not fit on the sheet.

RunCommand selects objects and sorts them into meshList and brepList. It then declares int xBound = 1820 and int yBound = 910 under a comment saying the sheet size is fixed and never asked of the user. Those two numbers go straight into the TalvidorDesignTools3D constructor. The sheet size is the one parameter of the tool that the user can never reach. The resolution is prompted for, while the sheet, which decides whether a job is even possible, is a literal.

The natural moment to ask for the sheet is during object selection, not in a separate prompt. Rhino's GetObject can carry command-line options, and OptionInteger gives bounded integer entry with no extra code. I want SheetWidth and SheetHeight as integer options and SwapSheet as a plain option that exchanges them. This fits the command's ScriptRunner style. A script can type the options on the command line, and interactive users see them next to the pick prompt. A separate GetNumberInput-style prompt after selection would add a step to every run, even when the default is right. It would also break the rhythm in which the resolution prompt is the only question, and only for Breps.

To remember the size, I use two static fields, _sheetWidth and _sheetHeight, starting at 1820 and 910. The defaults today are therefore unchanged. Writing to the command's persistent settings would carry the value across sessions, but it would introduce stored state that other code might start to depend on. Session memory covers the repeated-runs case. Static fields also match how the class already keeps _instance. I write the fields back only after a successful selection, so a cancelled prompt leaves the previous size in place.

Adding options changes the selection loop. Today the code makes a single call, go.GetMultiple(1, 0), and treats anything other than GetResult.Object as failure. With options present, GetMultiple returns GetResult.Option whenever the user clicks or types one, and the current code would wrongly report that as no selection. So the call moves into a loop that re-asks on Option and breaks on anything else. After the loop, the non-Object result still writes Cmd3DSrfNoObjectSelectedError and returns go.CommandResult(), exactly as now.

For picks to survive an option click, I follow the usual Rhino pattern for selection with options. I call EnableClearObjectsOnEntry(false) and EnableUnselectObjectsOnExit(false), and set DeselectAllBeforePostSelect = false. After an option I also call EnablePreSelect(false, true), so later rounds take only picks made in the prompt. If objects are already selected when the command starts, GetMultiple returns Object at once and the options keep their remembered values. That matches today's behaviour for preselection.

Swapping is done directly on the OptionInteger values through CurrentValue, which I compare against the index returned by go.AddOption("SwapSheet"). Both options share the same limits, so a swap can never produce a value outside the bounds. I set the limits with constants MinSheetSide = 100 and MaxSheetSide = 10000. These are generous enough for any real board and still reject zero or negative sizes, which would make no sense as bounds for the tool.

Once the sheet is adjustable, the next weakness is plain: nothing compares the parts with the sheet. Today a part larger than 1820 x 910 is sorted, the user may be asked for a resolution, and the part is handed to the tool. The tool can probably do nothing useful with a part that cannot be cut from one sheet. I want the command to stop before that and say so.

The check takes the world bounding box of every Brep and every Mesh from GetBoundingBox(true) and measures its X and Y extents. The part fits if it fits either as placed or turned by 90 degrees. I use a 90-degree turn because a flat board can be laid either way, and the swap option exists for the same reason. Z is ignored on purpose, since the existing ValidateBrepsBottomHeight check already handles height. Meshes are included even though they skip the resolution prompt and the bottom-height check. A mesh that is too big is just as impossible to cut as a Brep.

The check runs right after the bounds are set and before the resolution prompt. This way the user is not asked for a resolution on a job that is then rejected. On failure it shows a modal Dialogs.ShowMessage, titled with the existing ErrorMessage string like the floating-part error, and returns Result.Cancel. The message gives the number of oversized parts and the sheet size. I write it as a Japanese literal passed through string.Format, in line with the one literal message the command already prints. Adding a localised key here would need resource entries elsewhere that I would rather not invent.

There are a few edge cases. An invalid bounding box counts as fitting, so the check never blocks something it cannot measure. Any problem with such a part is left to whatever the tool already does. Comparisons use less-than-or-equal, so a part of exactly 1820 x 910 on the default sheet passes. The box is axis-aligned, so a panel lying diagonally in XY has a larger box than its true footprint and may be rejected even though an arbitrary rotation would fit. I accept that conservative result, and the user can rotate the part square to the axes. Units are assumed to be millimetres, the same assumption the fixed 1820 already makes.

Here are two examples. Take a single Brep panel 2400 x 1200 in XY. Today it gets xBound 1820 and yBound 910, the user is asked for a resolution, the bottom-height check runs, and the tool is built with a sheet that cannot hold it. With the new code at the default size, the check finds that 2400 exceeds both 1820 and 910 in either orientation. It reports one oversized part and cancels before the resolution prompt. If the user first sets SheetWidth to 2430 and SheetHeight to 1220, the same panel fits (2400 ≤ 2430 and 1200 ≤ 1220). The flow continues, the tool receives 2430 and 1220, and the next run offers 2430 x 1220 again. For the second example, take a 900 x 1800 part on the default sheet. Placed as is, 1800 exceeds 910, but turned it is 1800 x 900 on 1820 x 910, so it passes.

Several comments become false and need fixing. The "sheet size is fixed" comment above xBound now says where the size comes from. The GetMultiple comment now explains the option loop. The file's header comment describes fixed bounds and a flow without a fit check, so it must name the sheet options, the fit check and the new reason for cancelling. EnglishName, Instance, GetNumberInput and GetIntegerInput are untouched, and so are the object-count message and the resolution error path.

A test should pin down the following. With no options touched, the tool receives 1820 and 910 exactly as before. SwapSheet exchanges the two values, and a swap followed by a successful pick is remembered. A cancel after changing options leaves the remembered size unchanged. For the fit check, parts of exactly sheet size pass, the rotated case passes, and a part too large in both orientations cancels with Result.Cancel before any resolution prompt. A mesh-only oversized selection is also rejected, even though it never reaches the resolution prompt.

@@ -1,10 +1,11 @@
 /*
  * Collects Brep and Mesh objects that the user selects, sorts them into two lists by type, and
- * passes both lists with fixed bounds and a resolution to TalvidorDesignTools3D, whose Run does
- * the rest. RunCommand drives the whole flow in order: selection, sorting, an optional resolution
- * prompt and bottom-height check, then building and running the tool. A failed selection, a prompt
- * that is not completed or a failed check each ends the command before the tool is built. The
- * registered command name depends on the assembly title.
+ * passes both lists with the chosen sheet bounds and a resolution to TalvidorDesignTools3D, whose
+ * Run does the rest. RunCommand drives the whole flow in order: selection with the sheet size
+ * options, sorting, a check that every part fits on the sheet, an optional resolution prompt and
+ * bottom-height check, then building and running the tool. A failed selection, a part too large
+ * for the sheet, a prompt that is not completed or a failed check each ends the command before the
+ * tool is built. The registered command name depends on the assembly title.
  */
 using System;
 using System.CodeDom;
@@ -29,6 +30,17 @@
     /// returns it.
     /// </summary>
     static TalvidorDesignTools3DSrfCommand _instance;
+
+    /// <summary>
+    /// Sheet size in millimetres taken from the last successful selection in this session. It
+    /// starts at 1820 x 910 and is offered again as the default the next time the command runs.
+    /// </summary>
+    static int _sheetWidth = 1820;
+    static int _sheetHeight = 910;
+
+    /// <summary>Smallest and largest sheet side, in millimetres, that the size options accept.</summary>
+    const int MinSheetSide = 100;
+    const int MaxSheetSide = 10000;
     public TalvidorDesignTools3DSrfCommand()
     {
       _instance = this;
@@ -58,18 +70,50 @@
       {
         go.GeometryFilter = Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh;
         go.SetCommandPrompt(TalvidorToolsPlugin.GetLocalizedString("Cmd3DSrfSelectPrompt"));
-        // GetMultiple(1, 0) needs at least one object and sets no upper count; any other result,
-        // such as a cancel, returns the getter's own command result without running the tool.
-        if (go.GetMultiple(1, 0) != Rhino.Input.GetResult.Object)
+        // The sheet size is offered as options while objects are picked. The values start from the
+        // size of the last successful run and are kept only when the selection succeeds.
+        var widthOption = new OptionInteger(_sheetWidth, MinSheetSide, MaxSheetSide);
+        var heightOption = new OptionInteger(_sheetHeight, MinSheetSide, MaxSheetSide);
+        go.AddOptionInteger("SheetWidth", ref widthOption);
+        go.AddOptionInteger("SheetHeight", ref heightOption);
+        int swapIndex = go.AddOption("SwapSheet");
+        // Picked objects must stay picked while the user changes options between picks.
+        go.EnableClearObjectsOnEntry(false);
+        go.EnableUnselectObjectsOnExit(false);
+        go.DeselectAllBeforePostSelect = false;
+
+        // GetMultiple(1, 0) needs at least one object and sets no upper count. Choosing an option
+        // asks again; any other result, such as a cancel, returns the getter's own command result
+        // without running the tool.
+        GetResult result;
+        while (true)
+        {
+          result = go.GetMultiple(1, 0);
+          if (result != GetResult.Option)
+          {
+            break;
+          }
+          if (go.OptionIndex() == swapIndex)
+          {
+            var width = widthOption.CurrentValue;
+            widthOption.CurrentValue = heightOption.CurrentValue;
+            heightOption.CurrentValue = width;
+          }
+          // Later rounds take only the picks made in this prompt.
+          go.EnablePreSelect(false, true);
+        }
+        if (result != Rhino.Input.GetResult.Object)
         {
           RhinoApp.WriteLine(TalvidorToolsPlugin.GetLocalizedString("Cmd3DSrfNoObjectSelectedError"));
           return go.CommandResult();
         }
 
         objrefs = go.Objects();
-
+        _sheetWidth = widthOption.CurrentValue;
+        _sheetHeight = heightOption.CurrentValue;
       }
       RhinoApp.WriteLine(string.Format(TalvidorToolsPlugin.GetLocalizedString("Cmd3DSrfObjectCountMessage"), objrefs.Length));
+      RhinoApp.WriteLine("シートサイズ: {0} x {1} mm", _sheetWidth, _sheetHeight);
 
 
       // 選択したオブジェクトをいい感じに分類
@@ -90,9 +134,19 @@
       }
 
 
-      // The sheet size is fixed and is never asked of the user.
-      int xBound = 1820;
-      int yBound = 910;
+      // The sheet size comes from the SheetWidth and SheetHeight options of the selection prompt.
+      int xBound = _sheetWidth;
+      int yBound = _sheetHeight;
+
+      // Every part, Brep or Mesh, has to fit on one sheet, either as placed or turned by 90 degrees
+      // in the XY plane; otherwise the command stops before any further prompt.
+      int oversized = CountOversizedParts(brepList, meshList, xBound, yBound);
+      if (oversized > 0)
+      {
+        Dialogs.ShowMessage(string.Format("選択したオブジェクトのうち {0} 個がシート ({1} x {2} mm) に収まりません。", oversized, xBound, yBound), TalvidorToolsPlugin.GetLocalizedString("ErrorMessage"));
+        return Rhino.Commands.Result.Cancel;
+      }
+
       double stlResolution = 1.0;
       // A selection of meshes only skips the resolution prompt and the bottom-height check and
       // keeps stlResolution at 1.0.
@@ -125,6 +179,46 @@
       tool.Run();
 
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Counts the parts whose world XY bounding box is larger than the sheet both as placed and
+    /// turned by 90 degrees; for example, a 2000 x 500 footprint does not fit a 1820 x 910 sheet
+    /// and a 900 x 1800 footprint does.
+    /// </summary>
+    private static int CountOversizedParts(List<Brep> breps, List<Mesh> meshes, int xBound, int yBound)
+    {
+      int count = 0;
+      foreach (var brep in breps)
+      {
+        if (!FitsOnSheet(brep.GetBoundingBox(true), xBound, yBound))
+        {
+          count++;
+        }
+      }
+      foreach (var mesh in meshes)
+      {
+        if (!FitsOnSheet(mesh.GetBoundingBox(true), xBound, yBound))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Tells whether the XY extent of box fits within xBound by yBound in either orientation. An
+    /// invalid box counts as fitting, so parts that cannot be measured are left to the tool.
+    /// </summary>
+    private static bool FitsOnSheet(BoundingBox box, int xBound, int yBound)
+    {
+      if (!box.IsValid)
+      {
+        return true;
+      }
+      double dx = box.Max.X - box.Min.X;
+      double dy = box.Max.Y - box.Min.Y;
+      return (dx <= xBound && dy <= yBound) || (dy <= xBound && dx <= yBound);
     }
 
     /// <summary>
